A straight line always stops at both of its end points when we look for the closest point on it or move along it, although evaluating it already accepts times beyond them. There is no way to describe a heading that starts somewhere and simply carries on, short of inventing a far-away end point, which distorts what time and length mean. We want to be able to say, for each end separately, that a line continues past it, and have closest-point lookup, movement and flipping respect that. The bounding box may keep covering only the stretch between the end points. Lines built as today must behave exactly as before.

The class treats its two ends inconsistently. The comment in `Evaluate` says times outside 0..1 extend past the end points, so evaluation already thinks of an endless line. `ClosestPointOnCurve` and `MoveOverCurve` both run their time through `Mathf.Clamp01`, so they think of a segment. A caller who wants a ray, meaning a start point and a direction with no real destination, can evaluate one but can neither project onto it nor walk along it.

The workaround is to pass a destination that is very far away. That is poor here because time is the fraction of the way between the end points, and `MoveOverCurve` converts distance to time by dividing by `length`. With a huge length, ordinary steps become tiny fractions and lose float precision, and the times no longer mean anything useful. It is better to keep a meaningful unit stretch between `origin` and `destination` and say separately whether the line stops there.

I want one flag per end and not a single switch for an endless line. A ray is the likelier need in navigation-style code, and one switch could not express it. The cost is that `Flipped` has to exchange the flags along with the points: a line open at its destination must come back open at its origin. Passing them through in the same order would compile and look right while opening the wrong end, so this deserves its own test.

The flags come in through a second constructor with four arguments, and the two-argument one forwards to it with both ends closed. Navigation code and the curve tests construct lines with two points, and those calls keep compiling and keep their meaning. I prefer this to optional parameters because the existing constructor signature then stays as it is. I make the flags public and readonly: the end points are already public, and a caller who receives a line may need to know whether it stops, but nothing needs to change that after construction.

The clamping goes into one private helper, `ClampTime`, used by both methods. It returns 0 for a negative time unless the origin is open, 1 for a time above 1 unless the destination is open, and otherwise the time itself. With both ends closed that is what `Mathf.Clamp01` gives, so closed lines see the same numbers. Two separate inline conditions would be easy to let drift apart.

For the projection, take origin (0,0,0), destination (4,0,0) and the point (6,1,0). The time is 24/16, or 1.5. Today the clamp turns that into 1 and the result is (4,0,0), with 1.5 still handed back as the time. With the destination open the result becomes (6,0,0), still with time 1.5, so point and time agree. If only the destination is open and the point is (-2,1,0), the time is -0.5 and the result stays at the origin, because that end is still closed.

For movement, take length 10, time 0.8 and distance 5. The sum is 1.3; today `t` is 1, the error is 0.3 and `distance` is reduced to 2. With the destination open `t` is 1.3, the error is zero up to rounding, and `distance` stays 5. The correction by `error * length` therefore needs no special case. Walking back also works: from time 1.3 with distance -15 and a closed origin, the sum is -0.2, `t` becomes 0 and `distance` becomes -13, which is the distance really moved.

`Boundingbox` is the awkward part. An open line has no finite box, and a `Bounds` with infinite extents tends to produce NaN once its centre is computed. I leave the box around the two end points and say so in a comment, since anyone who uses it to reject distant queries has to take the open flags into account. `length` likewise stays the distance between the end points, because it is the scale between time and distance. The static `ClosestPointOnLineSegment` takes bare points and keeps clamping at both; the Bezier code relies on it for segment distances, so only its summary needs to state the difference.

Tests should pin down the two examples above for a line open at its destination, the still-closed origin on that same line, and a flipped half-open line that runs on past its new origin and stops at its new destination. The existing assertions on closed lines should pass untouched, which covers compatibility. A line whose end points coincide still divides by a zero length, open or not; that is a separate question and I leave it alone.

@@ -3,6 +3,9 @@
  * origin to destination. The length is computed once when the segment is built, so later edits to
  * the public end points do not update it. Reparameterize is the identity because time is already
  * proportional to distance.
+ *
+ * Each end is closed by default. A line can be built with either end open, in which case it carries
+ * on past that end point; time and length are still measured between the two end points.
  */
 using UnityEngine;
 
@@ -10,15 +13,35 @@
 public class Line : Curve {
     public Vector3 origin;
     public Vector3 destination;
+    // An open end does not stop the line: times below 0 (origin) or above 1 (destination) are on it.
+    public readonly bool openOrigin;
+    public readonly bool openDestination;
     private float len;
 
-    public Line(Vector3 org, Vector3 dest) {
+    public Line(Vector3 org, Vector3 dest) : this(org, dest, false, false) {
+    }
+
+    /// <summary>
+    /// Builds a line that carries on past each end marked as open. Opening only the destination
+    /// gives a ray, opening both gives an endless line.
+    /// </summary>
+    public Line(Vector3 org, Vector3 dest, bool openOrg, bool openDest) {
         origin = org;
         destination = dest;
+        openOrigin = openOrg;
+        openDestination = openDest;
         len = (dest - org).magnitude;
     }
 
+    // Distance between the end points, also when an end is open.
     public float length { get { return len; } }
+
+    // Limits time to the part of the line that exists; only closed ends stop it.
+    private float ClampTime(float time) {
+        if (time < 0f && !openOrigin) return 0f;
+        if (time > 1f && !openDestination) return 1f;
+        return time;
+    }
 
     public Vector3 Evaluate(float time) {
         // Not clamped: times outside 0..1 extend past the end points.
@@ -34,11 +57,11 @@
     }
 
     public Vector3 ClosestPointOnCurve(Vector3 v, int iterations, out float time) {
-        // Projects v onto the segment as dot(v-origin, d)/|d|². The point is clamped but the
-        // returned time is not. Example: origin (0,0,0), destination (4,0,0) and v (6,1,0) give
-        // time 1.5 and the point (4,0,0).
+        // Projects v onto the line as dot(v-origin, d)/|d|². The point is clamped at closed ends
+        // but the returned time is not. Example: origin (0,0,0), destination (4,0,0) and v (6,1,0)
+        // give time 1.5 and the point (4,0,0), or (6,0,0) if the destination is open.
         time = -Vector3.Dot(origin - v, destination - origin) / (length * length);
-        return origin + (destination-origin) * Mathf.Clamp01(time);
+        return origin + (destination-origin) * ClampTime(time);
     }
 
     public Vector3 ClosestPointOnCurveBinary(Vector3 v, int iterations, out float time) {
@@ -49,10 +72,11 @@
         // Converts the world distance into a fraction of this segment.
         float delta = distance / length;
 
-        float t = Mathf.Clamp01(currentTime + delta);
+        float t = ClampTime(currentTime + delta);
         float error = (currentTime + delta) - t;
         // Removes the overshoot, so distance comes back as the distance actually moved. Example:
-        // length 10, time 0.8 and distance 5 clamp to time 1, and distance becomes 2.
+        // length 10, time 0.8 and distance 5 clamp to time 1, and distance becomes 2. Past an open
+        // end there is no overshoot: the same move reaches time 1.3 and distance stays 5.
         distance -= error * length;
 
         time = t;
@@ -60,6 +84,8 @@
     }
 
     public Bounds Boundingbox(int iterations) {
+        // Covers only the stretch between the end points. An open line has no finite box, so
+        // callers that cull with this must check openOrigin and openDestination themselves.
         Bounds b = Utils.GetEmptyBox();
         b.Encapsulate(origin);
         b.Encapsulate(destination);
@@ -67,12 +93,13 @@
     }
 
     public Curve Flipped() {
-        return new Line(destination, origin);
+        // The open ends trade places together with the points.
+        return new Line(destination, origin, openDestination, openOrigin);
     }
 
     /// <summary>
-    /// Same projection as ClosestPointOnCurve, for any two end points; it uses the squared length
-    /// directly.
+    /// Same projection as ClosestPointOnCurve on a line with both ends closed, for any two end
+    /// points; it uses the squared length directly.
     /// </summary>
     public static Vector3 ClosestPointOnLineSegment(Vector3 v, Vector3 origin, Vector3 destination, out float time) {
         float seglenSq = (origin - destination).sqrMagnitude;
